A conjunct such as क्ष that is itself joined by a halant to a further consonant comes out wrong. लक्ष्मी becomes "y{k~eh" instead of "y{eh", and a short i on such a cluster lands inside it rather than before it. Such clusters should convert as one unit.

The cluster loop first checks whether the next three characters form one of the entries in conjuncts. If they do, it appends that glyph, moves j past the three characters and breaks out of the loop unconditionally. That break is right when the conjunct ends the cluster. It is wrong when the conjunct is followed by a halant and another consonant, as in लक्ष्मी or लक्ष्य. The cluster then ends early, and the leftover halant is picked up by the matras loop, because IsVowelSign accepts Halant, and written as "~". The next consonant then starts a new cluster of its own.

So लक्ष्मी comes out as "y{k~eh" when the font expects the half form of क्ष and gives "y{eh". Short i makes it worse. For क्ष्मि the IMatra check only finds the short i on the new cluster starting at म, so today the result is "{k~fe". The "f" sits in the middle of the syllable instead of before it. After the fix it is "f{e", because the whole cluster is collected before the short-i check runs.

Rather than adding a second table of conjunct half forms, I reuse the convention the file already relies on in Full: a glyph ending in "k" carries its vertical bar in that "k". Dropping it gives the half form, so "{k" becomes "{". Conjunct glyphs without a bar take the halant sign, so "=" becomes "=~", mirroring the Full(consonant, nukta) + "~" fallback used for consonants without an entry in halfForms. A small Half helper next to Full holds this rule.

In the conjunct branch, the loop keeps going when the conjunct is followed by a halant and a consonant. The same test that already decides the end of the cluster for single consonants applies here. In that case the branch appends the half form, steps over the halant and continues, so the following consonant goes through the normal path, including nukta, ra-stroke and further half forms. A conjunct not followed by a halant and consonant still appends its full glyph and breaks, so every existing result stays the same, including the words in the current tests, none of which contain a conjunct. A test should pin down "लक्ष्मी" as "y{eh" and "लक्ष्य" as "y{;", and check that "क्षमा" still gives "{kek".

@@ -75,9 +75,16 @@
 				string conjunct = j + 2 < text.Length ? text.Substring(j, 3) : "";
 				if (conjuncts.ContainsKey(conjunct))
 				{
-					cluster.Append(conjuncts[conjunct]);
 					j += 3;
-					break;
+					if (At(text, j) != Halant || !consonants.ContainsKey(At(text, j + 1)))
+					{
+						cluster.Append(conjuncts[conjunct]);
+						break;
+					}
+					// A conjunct joined to a further consonant, as in लक्ष्मी, takes its half form.
+					cluster.Append(Half(conjuncts[conjunct]));
+					j++;
+					continue;
 				}
 				char consonant = text[j];
 				bool nukta = At(text, j + 1) == Nukta;
@@ -129,6 +136,12 @@
 		return glyph.EndsWith("k") ? glyph.Substring(0, glyph.Length - 1) + "+k" : glyph + "+";
 	}
 
+	// The half form of a conjunct glyph: without its vertical bar, or with the halant sign.
+	static string Half(string glyph)
+	{
+		return glyph.EndsWith("k") ? glyph.Substring(0, glyph.Length - 1) : glyph + "~";
+	}
+
 	static bool IsVowelSign(char c)
 	{
 		return (c >= '\u093E' && c <= '\u094C') || c == Halant;
